The incident store only ever grows. Every recorded incident stays in the local database for good, so a machine that fails often builds up an unbounded diagnostics file. Whoever creates the store should be able to cap how many incidents it keeps. Once a cap is set, recording an incident should discard the oldest ones above it, including any linked to a support bundle, but never the incident just recorded. Recording and discarding must succeed or fail together. A cap below one should be rejected at construction. With no cap given, everything is kept as today.

RecordAsync opens a connection, runs one insert and raises IncidentRecorded. Nothing in that path removes anything, and the constructor takes only a session ID and an optional path, so a caller has no way to say how much history is worth keeping. For a diagnostics store on a user's machine, that means the file grows with every failure. The need is an upper bound that the creator of the store chooses.

I weigh an age limit against a count limit. An age limit checked at construction lets a long-running session with a fault loop write as many rows as it likes before the next start. A count limit checked on each write bounds the table exactly where it grows, so I take that one. It becomes a third constructor parameter, maxIncidents, a nullable int that defaults to null. Source calls passing one or two arguments keep compiling, and with null no row is ever deleted.

The obvious delete keeps the newest N rows by IncidentTimeUtc and drops the rest. That has a trap: an incident can be recorded with a time older than everything already stored, for instance after a clock correction, and then the row just inserted would be the first to go, while IncidentRecorded still announces it. So I leave the new ID out of the candidates, sort the other rows newest first, skip maxIncidents minus one of them and delete whatever follows. Together with the new row, that leaves at most maxIncidents.

Take a cap of 3 and stored rows a at 10:00, b at 11:00 and c at 12:00, all on one day in UTC. Recording d at 13:00 leaves four rows today. With the cap, the other rows sort as c, b, a, the offset is 2, and only a is deleted, which leaves b, c and d. If d carries 09:00 instead, today's code again ends with four rows; the capped store still deletes a and keeps d, although d is the oldest of the three that remain. With a cap of 1 the offset is 0, so every other row goes and only d stays.

The insert and the cleanup have to be one unit. If the insert committed by itself and the cleanup then failed, RecordAsync would throw for an incident that is already saved, and a retry with the same ID would hit the primary key. I therefore open a transaction before the insert, assign it to both commands and commit before raising the event. An exception before the commit discards both steps, and handlers still run only once the row is durable. The transaction also wraps the insert when no cap is set; that leaves the stored row and the order of events as they are, and it avoids a second code path.

Values below one make no sense here. Zero would contradict keeping the new incident, and it would turn the offset into minus one, which SQLite treats as zero, so it would quietly act like a cap of one. I throw ArgumentOutOfRangeException in the constructor, after the session ID check and before any path is worked out, so a bad setting shows up at once and not on the first failure the app tries to log.

Two limits are worth accepting openly. Times are stored as text, so oldest means lowest in text order, which matches real time as long as the values share an offset; the column name suggests UTC, and that is probably what callers supply. Rows with identical times have no defined order among themselves, so which of them survives at the boundary is left open. Rows linked to a support bundle get no special treatment either, because exempting them would make the cap something other than a cap. A store opened over a larger existing table shrinks on its next successful record, not at startup.

Tests should pin down both d examples, the cap of 1, a null cap that keeps all rows, and rejection of 0 and negative values. One more should record a duplicate ID with a cap set, then check that the call throws, that no row has disappeared and that the event stays silent. The header comment describes RecordAsync as an insert followed by the event, so it needs the cleanup step mentioned as well.

@@ -1,8 +1,9 @@
 /*
  * Stores diagnostic incident records in a local SQLite database and reads them back with optional
  * filters. The constructor creates or upgrades the Incidents table first, and each later method
- * then opens its own short-lived connection against that schema. RecordAsync inserts one row and
- * then raises IncidentRecorded. QueryAsync and GetRecentAsync rebuild records from rows, newest
+ * then opens its own short-lived connection against that schema. RecordAsync inserts one row,
+ * deletes the oldest rows above the optional incident limit, and then raises IncidentRecorded.
+ * QueryAsync and GetRecentAsync rebuild records from rows, newest
  * first. AttachSupportBundleAsync stamps a support bundle ID onto existing rows inside one
  * transaction. Times and enum values are stored as text, and the optional evidence links are split
  * across three nullable columns.
@@ -18,10 +19,18 @@
 {
     private readonly string _dbPath;
     private readonly string _connectionString;
-
-    public IncidentStore(string appSessionId, string? dbPath = null)
+    // Null means that incidents are kept without limit.
+    private readonly int? _maxIncidents;
+
+    public IncidentStore(string appSessionId, string? dbPath = null, int? maxIncidents = null)
     {
         AppSessionId = appSessionId ?? throw new ArgumentNullException(nameof(appSessionId));
+        if (maxIncidents is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxIncidents), maxIncidents, "Incident limit must be at least 1.");
+        }
+
+        _maxIncidents = maxIncidents;
         _dbPath = dbPath ?? GetDefaultDbPath();
         // The connection string holds only the file path; every method builds a new connection
         // from it and disposes that connection before returning.
@@ -107,7 +116,11 @@
         await using var connection = new SqliteConnection(_connectionString);
         await connection.OpenAsync();
 
+        // The insert and the trim commit together, so a failed trim does not leave a saved row
+        // behind an exception.
+        await using var transaction = connection.BeginTransaction();
         await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = """
             INSERT INTO Incidents (
                 IncidentId,
@@ -181,6 +194,12 @@
         command.Parameters.AddWithValue("$supportBundleId", (object?)incident.EvidenceLinks?.SupportBundleId ?? DBNull.Value);
 
         await command.ExecuteNonQueryAsync();
+        if (_maxIncidents is int maxIncidents)
+        {
+            await TrimOldestAsync(connection, transaction, maxIncidents, incident.IncidentId);
+        }
+
+        transaction.Commit();
         IncidentRecorded?.Invoke(this, incident);
     }
 
@@ -354,6 +373,34 @@
         return Path.Combine(lorsabexDir, "incidents.db");
     }
 
+    /// <summary>
+    /// Leaves at most maxIncidents rows: the just recorded one, whatever its time, and the newest
+    /// of the others.
+    /// </summary>
+    private static async Task TrimOldestAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        int maxIncidents,
+        string recordedIncidentId)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // SQLite accepts OFFSET only after a LIMIT; a limit of -1 means no limit.
+        command.CommandText = """
+            DELETE FROM Incidents
+            WHERE IncidentId IN (
+                SELECT IncidentId
+                FROM Incidents
+                WHERE IncidentId <> $recordedIncidentId
+                ORDER BY IncidentTimeUtc DESC
+                LIMIT -1 OFFSET $otherIncidentsToKeep
+            );
+        """;
+        command.Parameters.AddWithValue("$recordedIncidentId", recordedIncidentId);
+        command.Parameters.AddWithValue("$otherIncidentsToKeep", maxIncidents - 1);
+        await command.ExecuteNonQueryAsync();
+    }
+
     private static void EnsureColumnExists(SqliteConnection connection, string tableName, string columnName, string alterSql)
     {
         using var command = connection.CreateCommand();
